The algorithm-change and blink buttons work per selected cell instead of per device. When several cells of one row are selected, that miner gets the same command more than once, and the confirmation count is inflated. The algorithm change also marks every row "已配置" as soon as its job is queued. That happens even when nothing is sent because the mode checkbox is unchecked, and even when the call fails. Both actions should handle each selected device once. The algorithm change should report a real per-row outcome with progress, like blinking does, and should refuse to start when no usable algorithm is chosen.

Today `button_changeGoldHash_Click` loops over `dataGridView1.SelectedCells`. For each cell it reads the row index, takes the ip from column 0 and queues `startSetGoldHash` on the thread pool. Then it immediately writes "已配置" into column 1. The prompt shows `SelectedCells.Count` as the number of machines. `SetBlink_Selected` follows the same pattern: `sz` is the cell count, one `ThreadEntry` is built per cell, and the progress bar counts toward that number. The cause is the same in both places. The selection is treated as a list of devices when it is really a list of cells.

A concrete case: the user selects the ip and state cells of rows 3 and 5, which is four cells. The algorithm prompt says "【4台】", four jobs are queued, and rows 3 and 5 each receive `changeAlgo` twice. The blink batch gets `sz = 4`. Each of the two miners is sent `SetAntBlink` and `SetGoldShellBlink` twice, and the bar runs "1/4" to "4/4". After the change, the same selection gives "【2台】" and two jobs, for row 3 and then row 5, and the blink bar runs to "2/2". There is a worse case too. If a selected cell sits in a row whose column 0 is null, such as an empty new row, `Cells[0].Value.ToString()` throws. In the algorithm path that happens on the UI thread inside the click handler.

I want one place that turns the selection into devices, so both actions agree. It walks the selected cells, keeps each row index once, skips rows whose column 0 is null or blank, and sorts the indexes ascending. Then it builds one `ThreadEntry` per row, using the row's position, its ip, the row count as the batch size, and the row index. Sorting gives the jobs a stable top-to-bottom order instead of whatever order `SelectedCells` happens to enumerate. That order otherwise depends on how the user dragged.

For the algorithm change, the real weakness is that the row status is a lie. "已配置" is written right after `QueueUserWorkItem`, before the miner replies. If `checkBox_hashModel` is unchecked, `startSetGoldShellHash` sends nothing at all, yet the row still says configured. If no radio button is checked, or 【其他】 is chosen with an empty box, `changeAlgo` is still called with an empty name. I want the click to refuse in those cases with a message, and to read the chosen algorithm once, on the UI thread, before the batch starts. Today each pool job reads the radio buttons and `textBox_coinORhash.Text` when it happens to run. So changing a radio button mid-batch splits the batch between two algorithms, and reading a TextBox's text from a pool thread is a cross-thread control access.

The selection logic lives in the radio-button chain inside `startSetGoldShellHash`. I move that chain into a helper that returns the same names ("blake2b(SC)", "blake2bsha3(HNS)", "autolykos2", or the trimmed text) and the same initial value when nothing is checked. `startSetGoldShellHash` keeps its behaviour exactly by calling that helper. I keep it, and `startSetGoldHash`, because other code may still queue them with a `ThreadEntry`. The click no longer uses them, though. The check that an algorithm is chosen does not compare against the helper's initial value. It looks at the radio buttons directly and, for 【其他】, at the length of the trimmed text.

For running the batch, the blink flow already shows the pattern this form uses. It runs on a background thread, disables the buttons and column sorting so stored row indexes keep pointing at the same ips, counts finished jobs with `Interlocked`, and waits for the count to reach the batch size. I follow that pattern. I do not invent a new mechanism such as tasks with continuations, because the existing helpers `SetButton_Scan_Enable`, `SetdataGridViewColumnSort`, `Blink_SetprogressBar` and `Blink_SetprogressBarValue` are already called from background threads in `SetBlink_Selected` and `startBlink`, so they are probably safe to call there. Reusing the blink progress bar for the algorithm batch is probably right, since the form seems to have one operation bar. The same pool settings as before are kept: a maximum of 150 and a minimum of 70.

The per-row algorithm job takes the entry and the captured algorithm as arguments through a lambda. That way the choice does not travel through a shared field that a second click could overwrite. It calls `changeAlgo`. If the call returns, the row gets "已配置". If it throws, the message goes to the console and the row gets "配置失败". In both cases the job increments its own finished counter and updates the bar with that incremented value, for example "3/10". Because the failure path still counts, the waiting loop always ends. I cannot tell whether `changeAlgo` throws for every kind of failure; it may swallow some internally. Still, an exception is the only outcome this code can observe, and marking it honestly is better than the blanket "已配置" it gets today.

There is also an ordering race in the blink loop. It queues `startBlink` first and only then writes "正在配置". A job that finishes quickly can write "已配置" before that, and the later "正在配置" overwrites it, leaving the row stuck in progress. It also increments `CurrBlinknum` after queueing, so a fast job can decrement first. The new loops mark the row and raise the in-flight counter before queueing. The 250 cap and the "about 251 in flight" description stay valid.

The two blink waits currently spin with empty bodies, burning a core for the whole batch. Since I am restructuring this loop anyway, I let both waits sleep for 10 ms between checks. The new algorithm wait does the same. The conditions themselves, `> 250` and `!= sz`, stay the same.

`SetBlink_Selected` is public, so I keep it as a thin wrapper that collects entries and calls the new row-based method. The click handler collects entries on the UI thread and passes them to the background thread. An empty selection now gets a message instead of a prompt for "【0台】". If the wrapper is called with no usable rows, `sz` is 0, the final wait exits at once and the buttons are re-enabled. The comments in `button_blinkLiang_Click` and `startBlink` name `SetBlink_Selected` as the method that waits and compares against the selection size, so they have to name the row-based method and the row count instead.

What callers and users notice: the prompts count rows, not cells. Rows without an ip are ignored instead of throwing. The algorithm button can now show three refusal messages (nothing selected, checkbox unchecked, no algorithm chosen). During the algorithm batch the buttons and sorting are disabled and rows move from "正在配置" to "已配置" or "配置失败". Blink row texts are unchanged. The commands sent to each device and the algorithm names are unchanged, so nothing on the miner side changes.

A test should pin down several things. Selecting two cells in one row yields one entry with batch size 1. Rows come out in ascending order regardless of selection order. A row with a null column 0 is skipped. With SC checked the helper returns "blake2b(SC)", and with 【其他】 and "  ABC " it returns "ABC". The click refuses when 【其他】 has only spaces. A `changeAlgo` that throws still completes the batch and leaves "配置失败" on that row. For blink, a fast-finishing job must end on "已配置".

@@ -34,31 +34,37 @@
         //币种或算法切换按钮
         private void button_changeGoldHash_Click(object sender, EventArgs e)
         {
-            // The count shown is the number of selected cells, not rows, and the loop queues one
-            // job per selected cell, so selecting two cells of one row sends the change to that ip
-            // twice.
-            if (MessageBox.Show("【" + dataGridView1.SelectedCells.Count.ToString() + "台】请检查好要改的币种算法，如果选的是【其他】，则请尽量填写算法，如果不知道算法怎么填可以去机器后台网页上看，否则可以尝试填写大写的币种\n" +
+            // One job per grid row, however many of its cells are selected, so the count in the
+            // prompt is the number of devices and each ip receives the change once.
+            List<ThreadEntry> entries = GetSelectedRowEntries();
+            if (entries.Count == 0)
+            {
+                MessageBox.Show("没有选中带ip的机器", "确定配置");
+                return;
+            }
+            // With the checkbox unchecked the job would send nothing, so the batch is not started.
+            if (checkBox_hashModel.CheckState != CheckState.Checked)
+            {
+                MessageBox.Show("未勾选币种算法切换，不会发送任何配置", "确定配置");
+                return;
+            }
+            if (radioButton_other.Checked ? textBox_coinORhash.Text.Trim().Length == 0 :
+                !(radioButton_SC.Checked || radioButton_HNS.Checked || radioButton_ERG.Checked))
+            {
+                MessageBox.Show("请选择币种算法，选【其他】时请填写算法或币种", "确定配置");
+                return;
+            }
+            // Read once here on the UI thread, so changing the radio buttons or the text box while
+            // the batch runs does not change what the remaining jobs send.
+            var algo = GetSelectedAlgo();
+            if (MessageBox.Show("【" + entries.Count.ToString() + "台】请检查好要改的币种算法，如果选的是【其他】，则请尽量填写算法，如果不知道算法怎么填可以去机器后台网页上看，否则可以尝试填写大写的币种\n" +
                 "确定修改吗？", "确定配置", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                for (var i = 0; i < dataGridView1.SelectedCells.Count; i++)
-                {
-                    var val = dataGridView1.SelectedCells[i].EditedFormattedValue.ToString();
-                    var rowIndex = dataGridView1.SelectedCells[i].RowIndex;
-                    // Column 0 holds the ip that Build wrote, so any selected cell of a row maps
-                    // to that row's device.
-                    var ip = dataGridView1.Rows[rowIndex].Cells[0].Value.ToString();
-                    // ThreadEntry carries the job index, ip, batch size and grid row to the pool
-                    // thread, which has no other view of the selection.
-                    var entry = new ThreadEntry(i, ip, dataGridView1.SelectedCells.Count, rowIndex);
-                    ThreadPool.SetMaxThreads(150, 150);
-                    // A minimum of 70 threads lets that many jobs start at once instead of waiting
-                    // for the pool to add threads gradually.
-                    ThreadPool.SetMinThreads(70, 70);
-                    ThreadPool.QueueUserWorkItem(startSetGoldHash, entry);
-                    // The row shows "已配置" once the job is queued, before the miner replies; the
-                    // changeAlgo result is not written back to the grid.
-                    SetdataGridViewRow(rowIndex, 1, "已配置");
-                }
+                // A separate thread is needed because SetGoldHash_Rows waits until every job
+                // finishes, which would freeze the UI thread.
+                Thread hashThread = new Thread(() => SetGoldHash_Rows(entries, algo));
+                hashThread.IsBackground = true;
+                hashThread.Start();
             }
         }
         public void startSetGoldHash(object a)
@@ -74,6 +80,64 @@
             {
             }
         }
+        // Runs the algorithm change for the given rows the way SetBlink_Rows runs the blink batch:
+        // buttons and column sorting are off while it runs, so each stored row index still points
+        // to its ip, and the progress bar counts finished rows.
+        public void SetGoldHash_Rows(List<ThreadEntry> entries, string algo)
+        {
+            GoldHashTotalnum = 0;
+            SetButton_Scan_Enable(0, "禁用"); //禁用操作按钮
+            SetdataGridViewColumnSort("禁用排序");//禁用状态排序
+            int sz = entries.Count;
+            Blink_SetprogressBar(sz, "");//设置进度条
+            ThreadPool.SetMaxThreads(150, 150);
+            // A minimum of 70 threads lets that many jobs start at once instead of waiting
+            // for the pool to add threads gradually.
+            ThreadPool.SetMinThreads(70, 70);
+            foreach (var entry in entries)
+            {
+                // Marked before queueing, so a job that finishes at once keeps its result.
+                SetdataGridViewRow(entry.rowIndex, 1, "正在配置");
+                ThreadPool.QueueUserWorkItem(state => startSetGoldHashRow(entry, algo));
+            }
+
+            // Every job counts itself, failed or not, so this ends once all rows have a result.
+            while (Volatile.Read(ref GoldHashTotalnum) != sz)
+            {
+                Thread.Sleep(10);
+            }
+
+            SetButton_Scan_Enable(0, "启用");
+            SetdataGridViewColumnSort("启用排序");//启用状态排序
+        }
+
+        // One algorithm change for one row. The row shows "已配置" once changeAlgo returns and
+        // "配置失败" when it throws; either way the job is counted so the batch can end.
+        public void startSetGoldHashRow(ThreadEntry entry, string algo)
+        {
+            var state = "已配置";
+            try
+            {
+                new GoldShell().changeAlgo(entry.ip, algo);
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine(ee.Message);
+                state = "配置失败";
+            }
+
+            var done = Interlocked.Increment(ref GoldHashTotalnum);
+            try
+            {
+                SetdataGridViewRow(entry.rowIndex, 1, state);
+                Blink_SetprogressBarValue(done, done.ToString() + "/" + entry.iplength.ToString());//进度条
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine(ee.Message);
+            }
+        }
+
         /// <summary>
         /// Reads checkBox_hashModel and the radio buttons at the moment the job runs, not when it
         /// was queued. When the checkbox is unchecked, the job sends nothing. Example: with it
@@ -89,26 +153,9 @@
                 GoldShell goldShell = new GoldShell();
                 if (checkBox_hashModel.CheckState == CheckState.Checked)
                 {
-                    // If no radio button is checked, algo keeps its initial value and is still
-                    // passed to changeAlgo.
-                    var algo = "";
-                    if (radioButton_SC.Checked)
-                    {
-                        algo = "blake2b(SC)";
-                    }
-                    else if (radioButton_HNS.Checked)
-                    {
-                        algo = "blake2bsha3(HNS)";
-                    }
-                    else if (radioButton_ERG.Checked)
-                    {
-                        algo = "autolykos2";
-                    }
-                    else if (radioButton_other.Checked)
-                    {
-                        // Surrounding spaces are trimmed, so "  ABC " is sent as "ABC".
-                        algo = textBox_coinORhash.Text.Trim();
-                    }
+                    // If no radio button is checked, GetSelectedAlgo keeps its initial value and
+                    // that is still passed to changeAlgo.
+                    var algo = GetSelectedAlgo();
 
                     goldShell.changeAlgo(ip, algo);
                 }
@@ -116,6 +163,63 @@
 
             }
             catch { }
+        }
+
+        // Finished-job count of the algorithm-change batch, used like BlinkTotalnum.
+        private int GoldHashTotalnum = 0;
+
+        // The algorithm named by the radio buttons, or the initial value when none is checked.
+        private string GetSelectedAlgo()
+        {
+            var algo = "";
+            if (radioButton_SC.Checked)
+            {
+                algo = "blake2b(SC)";
+            }
+            else if (radioButton_HNS.Checked)
+            {
+                algo = "blake2bsha3(HNS)";
+            }
+            else if (radioButton_ERG.Checked)
+            {
+                algo = "autolykos2";
+            }
+            else if (radioButton_other.Checked)
+            {
+                // Surrounding spaces are trimmed, so "  ABC " is sent as "ABC".
+                algo = textBox_coinORhash.Text.Trim();
+            }
+            return algo;
+        }
+
+        // Distinct grid rows that hold at least one selected cell and an ip in column 0, in
+        // ascending row order, each as a ThreadEntry whose batch size is the number of rows.
+        private List<ThreadEntry> GetSelectedRowEntries()
+        {
+            var rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                var rowIndex = cell.RowIndex;
+                if (rowIndex < 0 || rowIndexes.Contains(rowIndex))
+                {
+                    continue;
+                }
+                var ipValue = dataGridView1.Rows[rowIndex].Cells[0].Value;
+                if (ipValue == null || ipValue.ToString().Trim().Length == 0)
+                {
+                    continue;
+                }
+                rowIndexes.Add(rowIndex);
+            }
+            rowIndexes.Sort();
+
+            var entries = new List<ThreadEntry>();
+            for (var i = 0; i < rowIndexes.Count; i++)
+            {
+                var ip = dataGridView1.Rows[rowIndexes[i]].Cells[0].Value.ToString();
+                entries.Add(new ThreadEntry(i, ip, rowIndexes.Count, rowIndexes[i]));
+            }
+            return entries;
         }
 
         private void radioButton_other_CheckedChanged(object sender, EventArgs e)
@@ -318,11 +422,18 @@
         //开始亮灯和灭灯
         private void button_blinkLiang_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("【" + dataGridView1.SelectedCells.Count.ToString() + "台】亮灯或者灭灯\n确定修改吗？", "确定配置", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                // A separate thread is needed because SetBlink_Selected spins until every job
+            // Rows are collected here on the UI thread, one per device, before the batch starts.
+            List<ThreadEntry> entries = GetSelectedRowEntries();
+            if (entries.Count == 0)
+            {
+                MessageBox.Show("没有选中带ip的机器", "确定配置");
+                return;
+            }
+            if (MessageBox.Show("【" + entries.Count.ToString() + "台】亮灯或者灭灯\n确定修改吗？", "确定配置", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                // A separate thread is needed because SetBlink_Rows waits until every job
                 // finishes, which would freeze the UI thread.
-                Thread blinkThread = new Thread(SetBlink_Selected);
+                Thread blinkThread = new Thread(() => SetBlink_Rows(entries));
                 blinkThread.IsBackground = true;
                 blinkThread.Start();
 
@@ -331,6 +442,14 @@
 
         //亮灯灭灯 选中的
         public void SetBlink_Selected()
+        {
+            // Kept for callers that start a blink batch from the current selection; it reads the
+            // grid on the calling thread.
+            SetBlink_Rows(GetSelectedRowEntries());
+        }
+
+        //亮灯灭灯 给定的行，每行一台
+        public void SetBlink_Rows(List<ThreadEntry> entries)
         {
             // Both counters must be zero before jobs are queued, since the wait loops below
             // compare them against fixed targets.
@@ -340,28 +459,25 @@
             // stored in each ThreadEntry still points to the same ip when its job writes back.
             SetButton_Scan_Enable(0, "禁用"); //禁用操作按钮
             SetdataGridViewColumnSort("禁用排序");//禁用状态排序
-            // The selection as the run starts: a change made while it queues its jobs does not
-            // change them.
-            DataGridViewSelectedCellCollection selectedCells = dataGridView1.SelectedCells;
-            // sz is both the batch size given to each job and the target of the final wait.
-            int sz = selectedCells.Count;
+            // sz is both the batch size given to each job (one job per row) and the target of the
+            // final wait.
+            int sz = entries.Count;
             Blink_SetprogressBar(sz, "");//设置进度条
-            for (var i = 0; i < selectedCells.Count; i++)
-            {
-                var val = selectedCells[i].EditedFormattedValue.ToString();
-                var rowIndex = selectedCells[i].RowIndex;
-                var ip = dataGridView1.Rows[rowIndex].Cells[0].Value.ToString();
-                var entry = new ThreadEntry(i, ip, sz, rowIndex);
-                ThreadPool.SetMaxThreads(300, 300);
-                ThreadPool.SetMinThreads(70, 70);
+            ThreadPool.SetMaxThreads(300, 300);
+            ThreadPool.SetMinThreads(70, 70);
+            foreach (var entry in entries)
+            {
+                // Marked and counted before queueing, so a job that finishes at once keeps its
+                // "已配置" and never decrements ahead of its own increment.
+                SetdataGridViewRow(entry.rowIndex, 1, "正在配置");
+                Interlocked.Increment(ref CurrBlinknum);
                 ThreadPool.QueueUserWorkItem(startBlink, entry);
-                SetdataGridViewRow(rowIndex, 1, "正在配置");
-                Interlocked.Increment(ref CurrBlinknum);
                 // Holds the loop here while more than 250 blink jobs are still running, so at most
                 // about 251 are in flight at once; each startBlink decrements CurrBlinknum when it
                 // finishes.
                 while (Volatile.Read(ref CurrBlinknum) > 250)
                 {
+                    Thread.Sleep(10);
                 }
 
             }
@@ -371,6 +487,7 @@
             // does not answer.
             while (Volatile.Read(ref BlinkTotalnum) != sz)
             {
+                Thread.Sleep(10);
             }
 
             //启用禁用设置按钮
@@ -422,8 +539,8 @@
 
             try
             {
-                // Counts this job as finished, but never past iplength; SetBlink_Selected stops
-                // waiting once the count equals the selection size. Decrementing CurrBlinknum
+                // Counts this job as finished, but never past iplength; SetBlink_Rows stops
+                // waiting once the count equals the number of rows. Decrementing CurrBlinknum
                 // frees a slot in the limit of about 250 running jobs.
                 if (BlinkTotalnum < iplength)
                 {
